When the piggy bank is listed among the not-enough-coins popups but is disabled, the shop always takes its place. A list that also names the shop can then offer it twice in a row. Let configuration choose the replacement through a client property `notEnoughCoins.piggyBankFallback`: any other popup kind, or `Skip` to show nothing for that entry. Unset or unusable values must keep today's shop.

The loop takes each configured popup kind in turn, and a `PiggyBank` entry gets special treatment. If `_piggyBankManager.Enabled` is false, the local `popupVersion` is overwritten with `PopupVersion.PaymentPage` and falls through to the check just below. That replacement is hard-coded, so whoever configures the popup list has no say in it. The substitution also ignores the rest of the list, and that is where it gets awkward.

Take the list "PiggyBank,PaymentPage" with the piggy bank off. Today the first pass turns into `PaymentPage` and the second pass is `PaymentPage` anyway, so a player who closes the shop without pressing anything meets it again at once. With the new property set to `Skip`, the first pass continues to the next entry and the shop comes up once. With "PiggyBank,VideoAds" and the property left unset, the order stays as the existing comment describes: shop first, then the VideoAds popup if the shop reports no press.

I considered dropping repeated shop entries automatically, but that changes what existing configurations do and still leaves the replacement fixed. A boolean for skipping would cure the double shop, yet it could not send players to VideoAds, for example. One string property covers both, and its default of "PaymentPage" keeps current setups as they are. I put the lookup in a small private method returning a nullable `PopupVersion`, where null means skip, so the loop only needs a `continue` and an assignment. A kind other than `PaymentPage` then takes the same route as if it had been listed directly.

The value needs some care. `PiggyBank` must not replace itself, because it would get past the special case and be handled as an ordinary popup while the feature is off. Misspelled names and undefined numbers should not throw in the middle of the loop, after earlier popups may already have been shown. All of these fall back to `PaymentPage`, with a log line carrying the offending value. Matching ignores case and surrounding spaces. The property is meant to hold a single kind: `Enum.TryParse` combines comma-separated names into one value, so a list there is not supported, and `Enum.IsDefined` only catches combinations that match no kind. A list holding nothing but `PiggyBank` together with `Skip` shows no popup at all while the bank is off; that follows from the setting, so I leave it to whoever configures it.

The two comments that promise `PaymentPage` unconditionally have to be reworded. The slot game gets this handler from the lobby facade, which resolves it through its interface, and neither is affected because the choice is read internally. Tests should pin down, with the bank disabled, the unset property giving the shop, `Skip` moving on to the next entry, `VideoAds` replacing the shop, and both `PiggyBank` and an unknown name ending at the shop. One more should confirm that an enabled bank never consults the property.

@@ -102,7 +102,7 @@
             {
                 var popupVersion = popupVersions[i];
                 // An enabled piggy bank runs its own flow and skips the rest of this pass; a
-                // disabled one is treated as PaymentPage below.
+                // disabled one is replaced by the configured fallback, PaymentPage by default.
                 if (popupVersion == PopupVersion.PiggyBank)
                 {
                     if (_piggyBankManager.Enabled)
@@ -117,9 +117,15 @@
                         continue;
                     }
                     
-                    // E.g. "PiggyBank,VideoAds" with piggy bank off shows the shop first, then the
-                    // VideoAds popup if the shop reports no press.
-                    popupVersion = PopupVersion.PaymentPage;
+                    // E.g. "PiggyBank,VideoAds" with piggy bank off and the default fallback shows
+                    // the shop first, then the VideoAds popup if the shop reports no press.
+                    var fallback = GetPiggyBankFallback();
+                    if (!fallback.HasValue)
+                    {
+                        continue;
+                    }
+
+                    popupVersion = fallback.Value;
                 }
 
                 if (popupVersion == PopupVersion.PaymentPage)
@@ -149,6 +155,28 @@
                     }
                 }
             }
+        }
+
+        // Returns the popup kind that replaces a disabled piggy bank, or null when its entry is to
+        // be skipped.
+        private PopupVersion? GetPiggyBankFallback()
+        {
+            string fallbackValue = _clientProperties.Get("notEnoughCoins.piggyBankFallback", "PaymentPage").Trim();
+            if (string.Equals(fallbackValue, "Skip", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // PiggyBank cannot replace itself, so it counts as unusable like an unknown name.
+            if (Enum.TryParse(fallbackValue, true, out PopupVersion fallback)
+                && Enum.IsDefined(typeof(PopupVersion), fallback)
+                && fallback != PopupVersion.PiggyBank)
+            {
+                return fallback;
+            }
+
+            Log.Info("notEnoughCoins.piggyBankFallback is not usable, using PaymentPage: " + fallbackValue);
+            return PopupVersion.PaymentPage;
         }
 
         private bool IsButtonPressed(FlowContext context)
